When a burst of requests for one clip reaches the batch's maximum hit count, the merged follow-up sound still waits for the whole window to end, so heavy bursts feel late. Callers should be able to ask, when collecting, for full batches to be handed over at once. This must be opt-in: existing calls keep their timing. A request after an early hand-over opens a new batch.

CollectDue decides purely on time. A batch is picked when now is at or past its FlushAt, or when now lies before StartedAt because the clock went backwards. The number of requests merged into it plays no part. Each batch also carries a MaxHitCount, and the playback scaling probably stops growing once RequestCount reaches it. From then on, waiting mostly adds delay between the burst and its extra pulse, cluster and weight voices, and that is most noticeable with a long window.

Take a batch opened at 10.0 with a window of 0.2, so FlushAt is 10.2, and a MaxHitCount of 8. Suppose the eighth request lands at 10.05 and CollectDue runs at 10.06. Today both time comparisons are false and the batch stays open until a call at 10.2 or later. With the new option on, 8 >= 8 holds and the batch is collected at 10.06. With seven requests at that same moment, it stays open whether the option is on or off.

I want this as a trailing optional argument on CollectDue, off by default. AudioManager calls it with now and dueSfxPlaybacks, and that call keeps compiling and gets the same time-only decision. Making it the default would be wrong, because collecting early has a price. The batch is removed, so the next request opens another one and probably starts another immediate first voice. During a very dense stream that means more voices, which is exactly what merging is meant to limit. The caller has to make that trade. I also considered moving FlushAt forward when the count fills up, but Register deliberately leaves FlushAt alone, and the pulse spacing probably depends on the window length. Testing the count at collection time leaves the batch's timing data untouched.

There is a second, smaller cost. While a batch is open, a later request can still raise MaxRequestedVolume or supply a missing cluster clip. After an early collection, such a request counts toward the next batch instead. That is acceptable for an opt-in, but the method's summary should say it. The count test uses >=, not equality, because several requests can arrive between two collections and push the count past the maximum. A batch that is both full and past its window must still be added only once, so the two conditions belong in a single if. Two existing comments also need care: the header says only ended windows are removed, and the note in Register promises windows of fixed length. Neither holds once the option is used.

A test should pin four things: a full batch inside its window stays put with the default argument, the same batch comes out once with the option on, a batch one request short of the maximum stays open either way, and a request after an early collection reports that it starts a new batch.

@@ -2,7 +2,8 @@
  * Merges repeated effect requests for the same clip into one batch per clip. A batch has a fixed
  * window that starts at its first request. Register opens a batch or adds to the open one and
  * returns the pitch and volume for the immediate first voice. CollectDue removes batches whose
- * window has ended, and BuildPlayback turns each into extra pulse, cluster and weight settings
+ * window has ended and, if asked, those that have reached their maximum hit count early.
+ * BuildPlayback turns each removed batch into extra pulse, cluster and weight settings
  * scaled by how many requests arrived. Between BeginDiagnostics and EndDiagnostics, per-clip
  * counters record requests, flushes and the voices the caller attaches.
  */
@@ -77,7 +78,7 @@
         else
         {
             // FlushAt is not moved, so a steady stream of requests is still cut into windows of
-            // fixed length.
+            // fixed length, or shorter ones when CollectDue is asked to include full batches.
             batch.RequestCount++;
             batch.MaxRequestedVolume = Mathf.Max(batch.MaxRequestedVolume, clampedVolume);
             if (!batch.ClusterClip && clusterClip)
@@ -100,14 +101,24 @@
             Mathf.Min(1f, clampedVolume * clampedBaseVolume));
     }
 
-    public void CollectDue(float now, List<SfxAggregationPlayback> output)
+    /// <summary>
+    /// With includeFull set, a batch that has reached its MaxHitCount is collected without waiting
+    /// for its window to end. Later requests for that clip then open a new batch, so a dense stream
+    /// can start more first voices than it would with includeFull left off.
+    /// </summary>
+    public void CollectDue(float now, List<SfxAggregationPlayback> output, bool includeFull = false)
     {
         dueClips.Clear();
         foreach (KeyValuePair<AudioClip, Batch> entry in batches)
         {
+            Batch batch = entry.Value;
             // A batch is due once its window has ended, and also when now is before its start, so
             // a batch cannot stay open if the clock value goes backwards.
-            if (now < entry.Value.StartedAt || now >= entry.Value.FlushAt)
+            bool windowEnded = now < batch.StartedAt || now >= batch.FlushAt;
+            // Several requests can arrive between two calls, so the count may already be past the
+            // maximum.
+            bool collectAsFull = includeFull && batch.RequestCount >= batch.MaxHitCount;
+            if (windowEnded || collectAsFull)
             {
                 dueClips.Add(entry.Key);
             }
